The connection pool behaves badly when several threads use it. A caller waiting for a busy company sleeps out its pause even if the connection comes back at once, and one returned in the last second of the wait is missed. Releasing the same connection twice lets two callers share it. Closing or refreshing the pool cuts connections still in use, and other threads can meet an empty pool meanwhile. Waiters should get a freed connection promptly, a repeated release should not duplicate it, and a refresh should look like one step and leave running work alone.

The pool keeps two lists: every bean it knows, and the Guids of those that are free. The weak points are all in how these lists change hands between threads, so I treat them as one problem. The lock exists and is the right one. It is just not taken everywhere, and nobody uses it to signal.

I start with the wait in GetCompany. It runs at most four passes and calls Monitor.Wait with 1000 after each empty one. ReleaseCompany adds the Guid under the lock but never pulses, so the waiting thread cannot learn that anything has happened. It wakes only when its second is over. The wait does let a release through, yet it works as a plain sleep.

The loop has a second fault at its end. The pause comes after the pass, so the fourth pause is followed by the loop condition and not by another look. With i at 4 the thread sleeps, i becomes 5, and the method gives up. A caller therefore pays for four seconds of waiting and benefits from three.

Take one bean for a company called DB1, held by thread A, while thread B asks for it at time zero. If A releases it after 0.2 seconds, B notices at about 1.0 under the present lines. If A releases it after 3.5 seconds, B has already looked at 0, 1, 2 and 3, sleeps until 4 and gets null although the bean has been free for half a second. With the new lines B wakes at about 0.2 in the first case and at about 3.5 in the second, and takes the bean both times.

Adding a pulse alone is not enough. If the four passes stay, each release of some other company's bean wakes the waiter and uses up a pass, so a busy pool could exhaust them within milliseconds. The limit has to be time and not a count. I start a Stopwatch before the first pass, wait only for what is left of 4000 milliseconds, and check the remaining time after a pass and before a wait. That order guarantees a last look after the last wait. A caller that finds nothing still gets null after about four seconds, as today.

I choose PulseAll over Pulse because all waiters share one lock object whatever company they ask for. Pulse wakes a single thread, possibly one that wants a different database, and the right one would sleep on. Waking everybody costs a short scan each, which is nothing next to a connection call. A separate lock object per company would be more precise, but it would make closing and refreshing harder to keep consistent.

Next is ReleaseCompany, which adds the Guid without asking whether it is already there. Two releases of a bean with Guid g leave g, g in the list, so one GetCompany removes the first entry and the next still finds the second. Both callers then work on the same connection. With the new lines the second release finds g present and does nothing, so the list holds one g and only one caller can take it. The method still returns true and still writes its message.

There is a limit I accept here. If the bean has been handed to someone else between the two releases, its Guid is absent again and the late release looks legitimate. Telling those apart needs a distinct token per hand-out, which would change what the bean's ID means to callers. The business classes pair one GetCompany with one ReleaseCompany on the same variable, so the simple check is proportionate.

CloseConnection is the more serious case. It walks the list without the lock and disconnects every bean, including those that callers are using at that moment. A document being posted on another thread would lose its connection halfway. The free list already tells me which beans are out, so I disconnect only the free ones and merely drop the others from the pool. Making CloseConnection wait until everything is back would be the obvious alternative, but a caller that never releases would then block it forever.

A dropped bean has to be closed by somebody, and ReleaseCompany is the natural place. If the bean is no longer in CompanyList, it must not go back into the free list, where its Guid would match nothing, so it is disconnected instead. I do that after the existing log message, because that message reads CompanyName and I would rather not read it from a connection I have just closed. It also happens outside the lock, which is safe since the pool no longer knows the bean. The Connected test makes a second release of such a bean harmless.

This has a visible consequence: after CloseConnection a connection in use stays open until its holder releases it, and after a refresh old and new connections can exist side by side for a while. A holder that never releases leaves its connection open. I think that is better than breaking work in progress, and the comments on both methods should say so.

RefreshCompany calls CloseConnection and then Inizialize, with nothing held across the two. In between the pool is empty, and GetCompany skips its whole loop when CompanyList.Count is 0, so a caller arriving at that instant gets null at once for a company that is properly configured. Holding thisLock around both calls removes the gap, and since Monitor is reentrant the inner lock in CloseConnection is no obstacle. I pulse at the end so that threads already waiting look at the new beans immediately. If Inizialize throws before it has added a bean, the pool stays empty, as it does today.

The Initialized flag would still leak the intermediate state, because CloseConnection sets it to false before the reload sets it again. The session service tests this flag and then probably initializes the pool itself, which during a refresh would mean a second set of beans. Reading the flag under the same lock closes that window, since the reader waits for the refresh and then sees true. The price is that a reader can also wait while another thread holds the lock for a connection attempt. I considered moving such attempts outside the lock, but CheckCompany probably connects beans under it too, so that would be a separate and riskier change.

Tests should pin the timing and the bookkeeping. With one bean held, a second thread should receive it soon after release, and also when the release comes between the third and fourth second. A double release followed by two requests should yield one bean and one null. Closing the pool with a bean out should leave it connected until it is released, and disconnected after that. Finally, GetCompany called during a refresh should never return null for a configured company with a free bean. These need a real or substituted connection object, so I still have to check how far the present test setup allows that.

@@ -30,9 +30,27 @@
         }
         /// <summary>
         /// True after either Inizialize overload completes; CloseConnection resets it, and both
-        /// overloads throw while it is set.
-        /// </summary>
-        public  bool Initialized { get; private set; }
+        /// overloads throw while it is set. Read under thisLock, so a reader waits for a running
+        /// RefreshCompany instead of seeing the flag reset halfway through.
+        /// </summary>
+        public  bool Initialized
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return initialized;
+                }
+            }
+            private set
+            {
+                lock (thisLock)
+                {
+                    initialized = value;
+                }
+            }
+        }
+        private bool initialized = false;
         private static readonly CompanyManager singleton = new CompanyManager();
         /// <summary>
         /// Every configured connection, whether or not currently handed out.
@@ -40,12 +58,17 @@
         List<CompanyBean> CompanyList = null;
          
         /// <summary>
-        /// Guids (as strings) of beans free to be handed out; GetCompany removes an entry and
-        /// ReleaseCompany adds it back.
+        /// Guids (as strings) of beans free to be handed out, each listed at most once; GetCompany
+        /// removes an entry and ReleaseCompany adds it back. A bean in CompanyList whose Guid is
+        /// missing here is in use by a caller.
         /// </summary>
         List<string> availablecompany = null;
         //Istanza dell'oggetto adibito al lucchetto per la multithread
         private Object thisLock = new Object();
+        /// <summary>
+        /// Longest time GetCompany waits for a bean to be released.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 4000;
         #region Metodi di inizializzazione e pubblici
         private CompanyManager() { 
             CompanyList = new List<CompanyBean>();
@@ -61,20 +84,30 @@
         }
 
         /// <summary>
-        /// Not guarded by thisLock, so it must not run while another thread is inside CheckCompany
-        /// or GetCompany. Both lists are replaced, so beans still held by callers are no longer
-        /// tracked.
+        /// Empties the pool under thisLock. Free beans are disconnected here; a bean still held by
+        /// a caller keeps its connection and is only dropped from the pool, and ReleaseCompany
+        /// disconnects it when the caller gives it back.
         /// </summary>
         public void CloseConnection()
         {
-            foreach (CompanyBean company in CompanyList)
-            {
-                company.Company.Disconnect();
-                Logger.Log("Disconnessa company " + company.ID.ToString());
-            }
-            Initialized = false;
-            CompanyList = new List<CompanyBean>();
-            availablecompany = new List<string>();
+            lock (thisLock)
+            {
+                foreach (CompanyBean company in CompanyList)
+                {
+                    if (availablecompany.Contains(company.ID.ToString()))
+                    {
+                        company.Company.Disconnect();
+                        Logger.Log("Disconnessa company " + company.ID.ToString());
+                    }
+                    else
+                    {
+                        Logger.Log("Company in uso, verrà disconnessa al rilascio " + company.ID.ToString());
+                    }
+                }
+                Initialized = false;
+                CompanyList = new List<CompanyBean>();
+                availablecompany = new List<string>();
+            }
             Logger.Log("Company disconnesse");
         }
 
@@ -226,12 +259,19 @@
         }
 
         /// <summary>
-        /// Always reloads from configuration, even if the pool was built from an INI file.
+        /// Always reloads from configuration, even if the pool was built from an INI file. The lock
+        /// is held throughout, so other threads see either the old pool or the new one, never the
+        /// empty one in between. Beans in use are treated as in CloseConnection.
         /// </summary>
         public void RefreshCompany()
         {
-            CloseConnection();
-            Inizialize();
+            lock (thisLock)
+            {
+                CloseConnection();
+                Inizialize();
+                // Callers already waiting in GetCompany can be served by the new beans.
+                System.Threading.Monitor.PulseAll(thisLock);
+            }
 
             
         }
@@ -288,9 +328,10 @@
 
         }
         /// <summary>
-        /// Reserves a free bean for azienda, trying up to 4 passes with a 1 second pause after each
-        /// empty pass, so a miss blocks about 4 seconds. The lock is released while waiting, so
-        /// other callers can proceed. Returns null if none frees up.
+        /// Reserves a free bean for azienda, waiting up to MaxWaitMilliseconds for one to come back,
+        /// so a miss blocks about 4 seconds. The lock is released while waiting, so other callers
+        /// can proceed, and every release wakes the waiters for another pass. Returns null if none
+        /// frees up, at once if the pool is empty.
         /// </summary>
         public CompanyBean GetCompany(string azienda)
         {
@@ -300,9 +341,10 @@
             {
                 if (CompanyList.Count > 0 )
                 {
-                // Only a ReleaseCompany call, which takes the lock while it is released here, can
-                // free a bean during these waits.
-                for (int i = 1; i <= 4 ; i++)
+                // The limit is on time, not on passes: a release of another company's bean also
+                // wakes this thread and must not use up its chances.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
                 {
                 foreach (CompanyBean bean in CompanyList)
                 {
@@ -339,7 +381,12 @@
 
                     if (retValue != null)
                         break;
-                   System.Threading.Monitor.Wait(thisLock, 1000);
+                   int remaining = MaxWaitMilliseconds - (int)waited.ElapsedMilliseconds;
+                   if (remaining <= 0)
+                        break;
+                   // ReleaseCompany and RefreshCompany pulse the lock. A timeout also leads to one
+                   // more pass, so a bean freed at the last moment is not missed.
+                   System.Threading.Monitor.Wait(thisLock, remaining);
                 
                 }
                 
@@ -353,17 +400,34 @@
         }
 
         /// <summary>
-        /// Makes the bean available again under the lock but without checking it was taken, so
-        /// releasing twice lists its Guid twice and lets two callers get it at once. Always returns
-        /// true.
+        /// Makes the bean available again under the lock and wakes the callers waiting in
+        /// GetCompany. Releasing a bean that is already free changes nothing. A bean the pool no
+        /// longer tracks, because it was closed or refreshed in the meantime, is disconnected
+        /// instead. Always returns true.
         /// </summary>
         public bool ReleaseCompany(CompanyBean company)
         {
+            string id = company.ID.ToString();
+            bool tracked;
             lock (thisLock)
             {
-                availablecompany.Add(company.ID.ToString());
-            }
-            Logger.Log(@"MESSAGGIO Rilasciata company:" + company.Company.CompanyName +" ID:" + company.ID.ToString());
+                tracked = CompanyList.Contains(company);
+                if (tracked && !availablecompany.Contains(id))
+                {
+                    availablecompany.Add(id);
+                    // All waiters share this lock whatever company they want, so waking just one
+                    // could wake the wrong one.
+                    System.Threading.Monitor.PulseAll(thisLock);
+                }
+            }
+            Logger.Log(@"MESSAGGIO Rilasciata company:" + company.Company.CompanyName +" ID:" + id);
+            // Done after the log line above, which still reads from the connection. No lock is
+            // needed, since nobody can get this bean from the pool any more.
+            if (!tracked && company.Company.Connected)
+            {
+                company.Company.Disconnect();
+                Logger.Log("Disconnessa company " + id);
+            }
              return true;
         }
      }
